Closing the scrap pass and clearing the round each carry their own copy of the same catch-and-warn block, differing only in the step named in the warning. Keep that handling in one place so the two cannot drift apart. The warning wording and the swallowing of exceptions must stay as they are.

SpawnScrapInLevel_Finalizer wraps a single call, WallMountRuntime.EndPass, in a try block whose catch logs a warning and goes no further. The private ClearRound does the same around WallMountRuntime.ClearRound. The only real differences are the call being protected and the words between the [WallMount] tag and "failed safely". Most of each method is therefore scaffolding, and a change to the warning format or the swallowing rule has to be made twice.

I put the scaffolding in one private helper that takes the step name and the action to run. Having the finalizer borrow ClearRound would not work, because that method always clears a round, whereas the finalizer must only close the pass. I keep ClearRound as a thin method so that OnEndOfGame and OnDisconnected stay one-liners passing just a reason. The shared round lifecycle subscribes the On... methods to its events, so their names and signatures must not move. I pass lambdas rather than method groups, since a lambda compiles whether or not the runtime methods return something.

The texts have to come out identical. If EndPass throws, the present warning starts "[WallMount] scrap pass close failed safely: "; with the step "scrap pass close" the helper builds the same prefix. If OnDisconnected runs and the clear throws, the reason "disconnect" gives "[WallMount] disconnect clear failed safely: " today, and the step "disconnect clear" gives it again. The stack trace inside the logged exception gains frames from the helper and the lambda, which is the only visible difference. When nothing throws, nothing is logged in either form.

The finalizer still has no server check, so its comment about clients stays with the call. The lambda in ClearRound captures the reason, a small allocation that does not matter for a round reset. A test should pin down that a throwing action does not escape the helper and that both warning prefixes keep their exact wording.

@@ -85,16 +85,9 @@
         [HarmonyFinalizer]
         private static void SpawnScrapInLevel_Finalizer()
         {
-            try
-            {
-                // The finalizer has no server check, so EndPass also runs on clients, where no
-                // pass was opened.
-                WallMountRuntime.EndPass();
-            }
-            catch (System.Exception exception)
-            {
-                BetterArmory.Plugin.Log?.LogWarning($"[WallMount] scrap pass close failed safely: {exception}");
-            }
+            // The finalizer has no server check, so EndPass also runs on clients, where no
+            // pass was opened.
+            RunSafely("scrap pass close", () => WallMountRuntime.EndPass());
         }
 
         /// <summary>
@@ -124,15 +117,19 @@
         internal static void OnEndOfGame() => ClearRound("end-of-game");
         internal static void OnDisconnected() => ClearRound("disconnect");
 
-        private static void ClearRound(string reason)
+        private static void ClearRound(string reason) =>
+            RunSafely($"{reason} clear", () => WallMountRuntime.ClearRound(reason));
+
+        // Runs one step; an exception becomes a warning that names the step.
+        private static void RunSafely(string step, System.Action action)
         {
             try
             {
-                WallMountRuntime.ClearRound(reason);
+                action();
             }
             catch (System.Exception exception)
             {
-                BetterArmory.Plugin.Log?.LogWarning($"[WallMount] {reason} clear failed safely: {exception}");
+                BetterArmory.Plugin.Log?.LogWarning($"[WallMount] {step} failed safely: {exception}");
             }
         }
     }
